A fog spawner only keeps its distance from the fog it placed most recently. When it moves back over ground it has already covered, it stacks new fog on old fog, and nothing ever holds down the amount one spawner leaves in the scene. New fog should keep the minimum distance from all fog that spawner has placed and that still exists. Level designers also need an optional per-spawner limit, off by default, where the oldest fog is removed from the scene to make way for new fog. Overlapping particles look wrong and cost frame time.

The spacing rule sits in doSpawn. It works out spawnPos from the hit point, then asks whether lastSpawn exists. If it does, the fog is created only when gMath.Distance from spawnPos to lastSpawn is greater than minSpawnDist. If it does not, the fog is created with no distance test at all. Either way lastSpawn is overwritten with the new object, and the reference to the earlier one is gone.

That single reference is the cause. The spawner knows about one piece of fog, so the rule only holds for a spawner that keeps travelling in one direction. Take minSpawnDist at its default of 10, flat ground, and a spawner that places fog at x = 0, then at x = 12, then returns to x = 0. Assuming gMath.Distance is a plain distance, the present test compares the new spot with the fog at 12, gets 12, finds it greater than 10 and puts a second fog exactly on top of the first. There is a second hole: if the latest fog has been destroyed, lastSpawn tests as false and the other branch creates fog without looking at anything else nearby.

So the spawner needs a memory of what it has placed. I want a private list of GameObject, in order of creation, and a check that walks it. For the example above, the return to x = 0 finds the old fog at distance 0, which is not greater than 10, so nothing is created. A spot at x = 24 is 24 and 12 away from the two existing pieces and is still accepted. I keep the boundary as it is: exactly 10 away is refused today, and comparing with less than or equal for refusal gives the same answer.

I considered searching the scene for nearby fog instead, by tag or with a physics overlap. That would need the prefab to carry a particular tag or collider, which nothing in this class demands, and it would make separate spawners interfere with one another. A list owned by the spawner asks nothing of the prefab and keeps the rule about this spawner's own fog. Spawn attempts probably happen only on a timer, so a linear walk over a modest list is cheap enough.

lastSpawn is public, so it can be assigned in the inspector or by another script, and today such an object takes part in the spacing test. I keep that by testing lastSpawn on its own before walking the list. I do not add an outside object to the list, because the list also decides what gets removed when a limit applies, and the spawner should only destroy fog it created itself. Usually lastSpawn is also in the list and gets measured twice, which is harmless.

Fog may well disappear without the spawner's help, for instance if the particle prefab destroys itself or a script clears it away. A destroyed Unity object converts to false, so I can drop those entries with RemoveAll before anything reads the list. That matters twice over: reading transform on a destroyed object throws, and dead entries would otherwise count towards the limit and cause live fog to be retired too early. doSpawn is public and virtual, so the clean-up belongs inside it, where a direct call gets it as well.

The limit is a separate public int, maxSpawns, where 0 or less means no limit. It has to default to 0, because any positive default would start removing fog in scenes that are already laid out. With a limit, the choice is between refusing new fog and retiring old fog. Refusing would leave a moving spawner permanently silent once it reached its quota, with all its fog far behind it. Retiring the oldest lets the fog follow the spawner, so I take that one.

The order of the steps in doSpawn is important. The spacing test has to come first and room be made only afterwards; otherwise an attempt that ends up refused would still destroy a piece of fog and put nothing in its place. With maxSpawns at 2 and fog at 0 and 12, an accepted spot at 24 destroys the one at 0 and leaves 12 and 24. A later attempt at 0 is then 12 away from the nearest piece, so it is allowed and retires the one at 12.

Making room is a loop and not a single removal, since someone can lower maxSpawns in the inspector while the game runs. If five pieces exist and the limit drops to 2, the next accepted spawn retires four and adds one. Until that spawn happens the surplus stays, which I find acceptable. With a limit of 1 the retired object is also lastSpawn, but lastSpawn is reassigned straight afterwards. Destroy takes effect at the end of the frame, and removing the entry at once keeps the count right in the meantime.

Existing users should see only the stricter spacing. The world tests set spawnPrefab, includedTags and timeToSpawn on a newly added spawner and leave the rest at defaults, so a first spawn over matching terrain still finds an empty list and an unset lastSpawn, and goes ahead. lastSpawn still points at the newest fog after every successful spawn, and spawnPos is still updated even when the attempt is refused.

Tests should pin down the return trip: fog at 0 and 12, back to 0, and still two pieces. Another should destroy the newest piece and check that an attempt close to an older one is refused. For the limit, I want a case where the third accepted spawn under a limit of 2 removes the first piece, and one where a refused attempt at the limit removes nothing. A last case should leave the limit at 0 and confirm that well spaced fog keeps accumulating as it does now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -13,6 +14,9 @@
 	
 	public GameObject lastSpawn; //stores the last element
 	
+	//fog placed by this spawner, oldest first
+	private List<GameObject> spawns = new List<GameObject>();
+	
 	[NonSerialized]
 	public static float rayDistance = 0.0f;
 	
@@ -20,7 +24,11 @@
 	
 	public Vector3 spawnPos;
 	
+	//new fog has to be further than this from all fog this spawner still has in the scene
 	public float minSpawnDist = 10.0f;
+	
+	//most fog this spawner keeps in the scene at once, 0 or less means no limit
+	public int maxSpawns = 0;
 	
 	public virtual void Start()
 	{
@@ -28,6 +36,13 @@
 		rayDistance = gMath.GetOptAbs(gameController.Get().TopLeftTarget.transform.position.y) + gMath.GetOptAbs(gameController.Get().BottomRightTarget.transform.position.y);
 		//make sure we have some tags to cast against
 		if(includedTags.Length<=0)print(gameObject.name+".fogSpawner.Start(): warning:  no included tags, fog will not spawn");
+	}
+	
+	//drop fog that has been destroyed since it was placed
+	protected virtual void forgetLostSpawns()
+	{
+		//a destroyed object tests as false
+		spawns.RemoveAll(fog => !fog);
 	}
 	
 	//Update is called once per frame
@@ -47,6 +62,34 @@
 				//reset the timer
 				timeSinceSpawn = 0;
 			}
+		}
+	}
+	
+	//is this position far enough from the fog that is already there?
+	protected virtual bool isClear(Vector3 pos)
+	{
+		//lastSpawn can be set from outside, so check it on its own
+		if(lastSpawn && gMath.Distance(pos, lastSpawn.transform.position)<=minSpawnDist)
+			return false;
+		
+		foreach(GameObject fog in spawns)
+		{
+			if(gMath.Distance(pos, fog.transform.position)<=minSpawnDist)
+				return false;
+		}
+		return true;
+	}
+	
+	//retire the oldest fog until one more fits under the limit
+	protected virtual void makeRoom()
+	{
+		//no limit set
+		if(maxSpawns<=0)return;
+		
+		while(spawns.Count>=maxSpawns)
+		{
+			Destroy(spawns[0]);
+			spawns.RemoveAt(0);
 		}
 	}
 	
@@ -84,18 +127,18 @@
 		//set the spawn position just above the hit point
 		spawnPos = new Vector3(hit.point.x, hit.point.y + 0.5f, -9.9f);
 		
-		//if there is a previous spawn
-		if(lastSpawn)
-		{
-			//is it close to the last spawn?
-			if(gMath.Distance(spawnPos, lastSpawn.transform.position)>minSpawnDist)
-				//instantiate the object
-				lastSpawn = (GameObject)Instantiate(spawnPrefab, spawnPos, Quaternion.identity);
-		}
-		//no previous spawn
-		else
-			//instantiate the object
-			lastSpawn = (GameObject)Instantiate(spawnPrefab, spawnPos, Quaternion.identity);
+		//only look at fog that still exists
+		forgetLostSpawns();
+		
+		//is it close to any earlier spawn?
+		if(!isClear(spawnPos))return;
+		
+		//only retire old fog once we know the new one goes in
+		makeRoom();
+		
+		//instantiate the object
+		lastSpawn = (GameObject)Instantiate(spawnPrefab, spawnPos, Quaternion.identity);
+		spawns.Add(lastSpawn);
 		
 	}
 }
